An empty ObjetoZenrizoContabilDtoNull always reports the clock as its Data, so two reads of one object can differ and a panel built for a given period cannot show a steady date. Let callers choose that date when creating the object; creation without a date must behave as today.

The null object answers Data with DateTime.Now on every read. The value belongs to the moment of reading, not to the object: sorting, comparing or printing the same instance twice can give different results. Assigning Data does not help either, because only getters are overridden; the base setter stores the value and the read ignores it. So a caller who knows which date the empty row stands for has no way to say so.

I want the date to be given at creation and held in a readonly nullable field, with Data returning it when present and DateTime.Now otherwise. Making the getter honour the setter would also work, but it would break the rule stated at the top of the class that reads ignore assignments, and it would change results for anyone who assigns Data today. Freezing the clock at construction for everybody would likewise alter what existing instances return, so I leave that alone.

Declaring a constructor with a parameter removes the implicit empty one, and the projection code creates this type with no arguments, so I have to declare the parameterless constructor explicitly. A nullable field also keeps DateTime.MinValue usable as a real choice, since absence is null and not a special date. The comments that describe the current time as the only answer need to mention the chosen date. The type is registered as a known type on its base, so it probably gets serialized; the chosen date is not part of any contract, and a deserialized copy probably falls back to the clock, which still has to be checked if someone needs it across a service boundary.

Today an instance read at 10:00:00 and again at 10:00:05 gives two values five seconds apart, and that stays so without a date. Created with new DateTime(2024, 3, 31), both reads give 31 March 2024 at midnight. A test should pin that, also after assigning another value to Data, and check that the parameterless form falls between two clock readings.

@@ -1,6 +1,7 @@
 /*
  * Gives a null-object form of ObjetoZenrizoContabilDto whose getters return fixed neutral values:
- * false, empty strings, zero, Desconhecido and the current time. Only getters are overridden, so
+ * false, empty strings, zero, Desconhecido and the current time, or the date given to the
+ * constructor in place of the current time. Only getters are overridden, so
  * assigning a property still runs the base setter and stores the value (null still throws), but
  * reads here ignore it.
  */
@@ -11,6 +12,20 @@
 {
     public class ObjetoZenrizoContabilDtoNull : ObjetoZenrizoContabilDto
     {
+        private readonly DateTime? _dataReferencia;
+
+        public ObjetoZenrizoContabilDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the date returned by Data, so that every read of this instance gives the same value.
+        /// </summary>
+        public ObjetoZenrizoContabilDtoNull(DateTime dataReferencia)
+        {
+            _dataReferencia = dataReferencia;
+        }
+
         public override Boolean Sincronizado
         {
             get { return false; }
@@ -28,9 +43,9 @@
 
         public override DateTime Data
         {
-            // Returns DateTime.Now on each read, so the value moves with the clock and two reads
+            // Without a date given to the constructor, each read returns DateTime.Now, so two reads
             // can differ; it is not the MinValue default of the base class.
-            get { return DateTime.Now; }
+            get { return _dataReferencia ?? DateTime.Now; }
         }
 
         public override String Modelo
